Changing a polyline's length through the "L" property always keeps the first vertex in place and grows or shrinks the polyline away from it. That is often not what the user wants. Sometimes the end of the polyline is the part that is attached, and sometimes the change should spread evenly to both sides. The length command should accept an optional choice of which point stays fixed: the start, the end, or the point halfway along the polyline. When no choice is given, the polyline should still keep its first vertex fixed, exactly as today.

Today `execute` measures the current length with `GetLength` and divides the value of "L" by it to get a factor. It then builds a `Scaling` centred on `polyline.Vertices[0]` and applies it to every vertex. The first vertex maps onto itself and all others move away from or towards it. Every length change therefore shows up entirely at the far end. That is fine for a polyline that grows out of its start point. It is wrong for one whose end is attached to something, and for one that should stay centred on where it was.

The scaling itself does not need to change. A uniform scale about any point multiplies every segment length by the same factor. So the new length is `newLength` no matter which point is fixed, as long as that point is the scaling centre. The only thing to add is a choice of centre. I read it from the query the same way `IsZ=0` is read, as an optional "Anchor" parameter defaulting to "Start". I store it in a field next to `IsZ0`, and a helper turns it into a point. The comparison goes through `ToUpperInvariant`, so "end" and "End" both work without pulling in another import. Any value the helper does not recognise falls back to the first vertex. Existing callers that pass nothing therefore get exactly the current result.

"End" is simple: the last vertex. For the centre I considered the midpoint between the first and last vertex, or the middle of the bounding box. Neither is what "change both ends evenly" means for an open polyline. For an L-shape the chord midpoint does not even lie on the path. The point halfway along the path does, and scaling about it moves the start and the end by the same distance along the curve. I find it by walking the segments until the accumulated length reaches half of `vertLength`, then interpolating inside that segment.

The walk has to measure segments the way `GetLength` does. With `IsZ0` it must use `Point2D.Distance`, otherwise the "halfway" point would be computed against a different total than the one the factor was based on. With `IsZ0` the Z scale factor is 1, so the anchor's Z has no effect on the result. Interpolating Z anyway keeps the anchor a sensible point in space. Zero-length segments are skipped so the interpolation never divides by zero. If rounding means the walk never quite reaches the target, the last vertex is returned.

Examples. Take vertices (0,0,0) and (10,0,0) with L set to 20, so the factor is 2. Today, and with no anchor or "Start", the result is (0,0,0),(20,0,0). With "End" the anchor is (10,0,0) and the result is (-10,0,0),(10,0,0). With "Center" the anchor is (5,0,0) and the result is (-5,0,0),(15,0,0), which is 20 long with the middle unchanged. For an L-shape (0,0,0),(4,0,0),(4,6,0) of length 10, half is 5. The first segment covers 4, and 1 more along the second gives the anchor (4,1,0).

The vertex loop assigns new points into `polyline.Vertices` rather than mutating them. The anchor is also taken before the loop. So using a vertex object as the anchor is as safe as the current use of `Vertices[0]`. The comment above the `Scaling` construction claims the first vertex is always fixed. I rewrite it to describe the anchor choice.

One case stays as it is. A polyline whose current length is zero still yields an infinite factor, and the anchor choice does not change that. Fixing it is a separate concern from which point stays put.

A test should check that the default and "Start" leave the output unchanged. It should check that "End" keeps the last vertex fixed, and that "Center" keeps the halfway point fixed and moves both ends by equal amounts. In every mode the resulting length should equal L. One more case should repeat the centre check with "IsZ=0" on a polyline that climbs in Z. There the halfway point must follow the planar length, and the heights must stay untouched.

@@ -18,12 +18,17 @@
 
         private bool IsZ0;
 
+        // Which point stays fixed while scaling: "Start" (default), "End" or "Center".
+        private string Anchor;
+
         public override void execute(IQuery query)
         {
             if (query == null)
                 return;
             // With "IsZ=0" the length is measured in the XY plane only and Z is not scaled.
             IsZ0 = query.getParameter("IsZ=0", false);
+            // With "Anchor" the caller picks the fixed point. Unknown values behave like "Start".
+            Anchor = query.getParameter("Anchor", "Start");
             IObject obj = query.getParameter("Object", _model.Cursor.Object);
             if (obj is null)
                 return;
@@ -51,9 +56,11 @@
             // Ratio of the wanted length to the current one. Example: current 5, L = 10 gives a
             // factor of 2.
             var scaleFactor = newLength / vertLength;
-            // Scaling about the first vertex keeps it fixed. Every other vertex moves factor times
-            // as far from it. With IsZ0 the Z factor is 1, so heights stay as they are.
-            var scaling = new Scaling(polyline.Vertices[0], scaleFactor, scaleFactor, IsZ0 ? 1 : scaleFactor);
+            // Scaling about the anchor keeps it fixed. By default this is the first vertex; "End" uses
+            // the last vertex and "Center" the point halfway along the polyline. Every other point moves
+            // factor times as far from the anchor. With IsZ0 the Z factor is 1, so heights stay as they are.
+            var anchor = GetAnchor(polyline.Vertices, vertLength);
+            var scaling = new Scaling(anchor, scaleFactor, scaleFactor, IsZ0 ? 1 : scaleFactor);
             for (int i = 0; i < polyline.Vertices.Count; i++)
             {
                 polyline.Vertices[i] = scaling * polyline.Vertices[i];
@@ -86,6 +93,41 @@
             return result;
         }
 
+        private Point3D GetAnchor(List<Point3D> vertices, double length)
+        {
+            switch (Anchor?.ToUpperInvariant())
+            {
+                case "END":
+                    return vertices[vertices.Count - 1];
+                case "CENTER":
+                    return GetPointAtLength(vertices, length / 2);
+                default:
+                    return vertices[0];
+            }
+        }
+
+        // Walks the polyline and returns the point at the given distance from the first vertex,
+        // measuring segments the same way as GetLength.
+        private Point3D GetPointAtLength(List<Point3D> vertices, double distance)
+        {
+            double walked = 0;
+            for (int i = 0; i < vertices.Count - 1; i++)
+            {
+                var start = vertices[i];
+                var end = vertices[i + 1];
+                double segment = IsZ0 ? Point2D.Distance(start, end) : Point3D.Distance(start, end);
+                if (segment > 0 && walked + segment >= distance)
+                {
+                    double t = (distance - walked) / segment;
+                    return new Point3D(start.X + (end.X - start.X) * t,
+                                       start.Y + (end.Y - start.Y) * t,
+                                       start.Z + (end.Z - start.Z) * t);
+                }
+                walked += segment;
+            }
+            return vertices[vertices.Count - 1];
+        }
+
         private double GetLength2(List<Point3D> vertices)
         {
             double result = 0;
